Painting a preview page is more expensive than it needs to be. Each paint of a page, including a plain repaint of the same page at the same size, allocates a full-size off-screen bitmap and throws it away moments later. Repaints come in bursts while a preview is scrolled or uncovered, so the cost lands where it is most noticeable. Repeated paints of a page whose size has not changed should stop paying for that allocation. The painted output must stay the same, and any memory held between paints must stay bounded, however many pages a report has.

The expensive part of painting a page is in draw on TPage. It builds a Bitmap as wide as the rectangle it receives and as tall as PageHeight says, opens a Graphics on it, goes through the bands, copies the finished image to the target at 0, 0, and then disposes both objects. Nothing survives the call, so the next paint starts from zero even if nothing about the page has changed.

The cost grows with the area of the page. The comment on PageHeight gives bands of 40, 300 and 20 as an example, which makes 360. With a rectangle 800 wide that is 288,000 pixels, or 1,152,000 bytes at four bytes a pixel. Today two paints in a row allocate that block twice and release it twice. The second allocation buys nothing, because the block just released had exactly the right size.

The obvious shortcut is to drop the bitmap and let the bands draw straight on the target. I don't want that. Composing off screen means the page arrives in one copy, and the bands work on a Graphics with the bitmap's own resolution and a clean state. Drawing directly would expose them to whatever transform, clip and resolution the target has, and could change what appears. The off-screen step stays; only the lifetime of its bitmap changes.

The next question is who keeps the bitmap. A field on each page is simplest, but every page painted once would then hold its own pixels for as long as the report lives, and TPage has no disposal step where they could be released. The report code starts a new TPage as it fills pages, so a long report could pile up a lot of memory. One bitmap shared by all pages has a fixed cost instead, and still serves the case that matters, the same page painted again and again.

A plain static field would be unsafe if two threads paint at once, since GDI+ objects cannot be used from two threads together. Previews are probably painted on the UI thread only, but draw does not enforce that. Marking the field ThreadStatic gives each painting thread its own bitmap, with no lock on the paint path.

Reuse requires an exact match of width and height. A buffer that only grows would be reused more often across pages of different heights, but the final DrawImage call copies the whole image, so it would need a source rectangle, and any band that looks at the bounds of its Graphics would see a larger surface. With an exact match the bands get the same surface size as today and the copy call stays as it is. The price is that moving to a page of another height allocates once more, which is no worse than now.

A reused bitmap still carries the previous paint, and that is the easiest thing to get wrong. A new Bitmap starts with every pixel at zero, fully transparent, so the kept one has to return to that state before any band draws. I clear it with a colour whose four components are all zero rather than Color.Transparent, whose colour channels are white, so that the stored pixels also match those of a fresh bitmap. Without the clear, transparent areas would show remains of the last page, and partly transparent edges would get darker with each repaint.

The Graphics is a different matter. A band may leave a clip, a transform or a quality setting on it, and carrying those into the next paint would change the result. So draw keeps opening its own Graphics every time and disposing it after the copy. Clearing uses a separate short-lived Graphics, which is small next to a page-sized allocation.

While a paint is running, the bitmap is taken out of the shared field and goes back only after the copy is done and the Graphics is disposed. If a band ever causes another page to be painted on the same thread, the inner call finds the field empty and allocates its own bitmap instead of wiping the outer one. The outer call then finds the inner bitmap in the field when it finishes, so it disposes that before storing its own. If a band throws, the half-drawn bitmap never returns to the field, and the next paint starts with a fresh one.

Keeping a bitmap also means that something stays allocated after the last paint, so I want a ceiling. Four times 1024 times 1024 pixels is 16 MB at four bytes a pixel, far above an ordinary page on screen. A page of 800 by 6000 has 4,800,000 pixels, above the limit of 4,194,304, so its bitmap is disposed right after the paint, as every bitmap is today. The multiplication is done in long so that extreme sizes cannot overflow and slip under the limit.

With the new lines, the first paint of the 800 by 360 page allocates as before and leaves the bitmap in the field. The second finds 800 and 360 equal to the requested size, clears it and draws into it, with no new page-sized allocation. If the page then becomes 380 tall, the old bitmap is disposed first and an 800 by 380 one is created, so the old and new sizes are not held together.

A page without bands keeps its present behaviour. Its height is zero, a kept bitmap can never have that height, and the code reaches the Bitmap constructor, which rejects the size just as it does now. Any kept bitmap has already been released and the field is empty, so the next valid page simply allocates. The signatures of draw and PageHeight do not change, so the code that fills pages and walks them is not affected.

A test should paint one page twice onto identical blank targets and compare the pixels, preferably with a partly transparent band so that a missing clear shows up. It should also paint a tall page, then a short one, then the tall one again, and compare each with a first-time paint. A page over the limit and a page with no bands followed by a normal one cover the remaining branches, except the one for a paint started from inside another. I would still measure a burst of repaints on a typical report, since the gain depends on how much time the bands themselves take.

@@ -91,14 +91,28 @@
     #region Preview
     /// <summary>
     /// One rendered page, made of bands drawn in collection order.
+    /// Each paint composes the page off screen first. The bitmap for that is kept between paints,
+    /// one per thread and not one per page, so a long report does not hold a bitmap for each page.
     /// </summary>
     public class TPage
     {
+        /// <summary>
+        /// Largest bitmap kept between paints, in pixels. At four bytes a pixel this is 16 MB.
+        /// A bigger page is still painted, but its bitmap is released right after the paint.
+        /// </summary>
+        private const long MaxPixelsGuardados = 4 * 1024 * 1024;
+
+        // Off-screen bitmap left by the last paint on this thread. It is null while a paint is
+        // using it, so always go through PegaSuperficie and GuardaSuperficie.
+        [ThreadStatic]
+        private static Bitmap superficie;
+
         private BandCollection items = null;
         public BandCollection Items { get { return items; } set { items = value; } }
 
         /// <summary>
-        /// Page height is the sum of the heights of its bands, used to size the off-screen bitmap.
+        /// Page height is the sum of the heights of its bands, used to size the off-screen bitmap
+        /// and to tell whether the one kept from the last paint still fits.
         /// Sum of band heights: bands of 40, 300 and 20 give 360. With no bands it is 0.
         /// </summary>
         internal int PageHeight()
@@ -116,7 +130,9 @@
         internal void draw(Graphics _graf, Rectangle _rec)
         {
             // A page with no bands gives height zero, and Bitmap rejects a zero size.
-            Bitmap imagem = new Bitmap(_rec.Width, this.PageHeight());
+            Bitmap imagem = PegaSuperficie(_rec.Width, this.PageHeight());
+            // The Graphics is new on every paint, so no clip or transform set by a band survives
+            // into the next one.
             Graphics grafico = Graphics.FromImage(imagem);
             foreach (Band banda in items)
             {
@@ -126,8 +142,60 @@
             }
             _graf.DrawImage(imagem, 0, 0);
             grafico.Dispose();
-            imagem.Dispose();
-            imagem = null;
+            GuardaSuperficie(imagem);
+        }
+
+        /// <summary>
+        /// Hands over a blank bitmap of exactly the given size: the kept one when its size
+        /// matches, otherwise a new one.
+        /// The size must match exactly because draw copies the whole bitmap to the target.
+        /// </summary>
+        private static Bitmap PegaSuperficie(int largura, int altura)
+        {
+            // The field stays empty while the bitmap is in use. A paint started from inside
+            // another one then gets its own bitmap, and a paint that throws leaves nothing
+            // half drawn behind.
+            Bitmap imagem = superficie;
+            superficie = null;
+
+            if (imagem != null && imagem.Width == largura && imagem.Height == altura)
+            {
+                // All components zero, the same pixels a new Bitmap starts with.
+                using (Graphics grafico = Graphics.FromImage(imagem))
+                {
+                    grafico.Clear(Color.FromArgb(0, 0, 0, 0));
+                }
+                return imagem;
+            }
+
+            // Released before the new one is created, so both are never held together.
+            if (imagem != null)
+            {
+                imagem.Dispose();
+            }
+
+            return new Bitmap(largura, altura);
+        }
+
+        /// <summary>
+        /// Takes the bitmap back after a paint and keeps it for the next one, unless it is above
+        /// the limit. The caller must not use it afterwards.
+        /// </summary>
+        private static void GuardaSuperficie(Bitmap imagem)
+        {
+            if ((long)imagem.Width * imagem.Height > MaxPixelsGuardados)
+            {
+                imagem.Dispose();
+                return;
+            }
+
+            // Only a paint started from inside this one can have left a bitmap here.
+            if (superficie != null)
+            {
+                superficie.Dispose();
+            }
+
+            superficie = imagem;
         }
 
         public TPage()
